The spectrum report reader tests check that numbers are read the same under any machine culture only for the Excel path. The tab-separated path goes through ReadReport and always runs under whatever culture the test machine has, so a culture-bound parse there would go unnoticed on an English machine. The faulty-cell checks cover only a missing spectrum name, a bad mass and a bad modification position; bad text in the score or protein weight columns is never tried. The tests should cover both reading paths under a decimal-comma culture and the other numeric columns.

The Excel test switches the current culture to de-DE, reads the Excel report, and restores the culture in a finally block. That is the only place where the test class checks that the report's decimal points are read independently of the machine. The text path, which the other tests reach through ReadReport, never runs under a foreign culture. On a machine set to en-US, a reader that called a culture-bound parse on the text cells would pass every test here and still misread masses on a German machine.

The difference matters because the two paths probably convert cells differently. An Excel cell that holds a number arrives already typed. A tab-separated cell is always a string and has to be parsed. So the Excel test says little about the text path. Under de-DE, a culture-bound double.Parse of "274.2" probably treats the point as a group separator and yields 2742, not an exception. That is exactly the kind of silent error the tests should catch.

I want the culture switch in one place instead of copying the save, set, try and finally sequence into a second test. I am adding a small private generic helper, WithCulture, that takes a culture name and a Func<T>. It remembers CultureInfo.CurrentCulture, sets the named culture, runs the function inside try, and restores the old culture in finally. The Excel test then becomes a single call, and the "finally puts the culture back even if reading throws" guarantee stays, now in the helper. The comment explaining why de-DE is used stays in the Excel test.

An alternative is to keep the inline block and add a second copy in the new test. Two copies of the restore logic invite one of them to drift, for example by forgetting the finally. That would leak de-DE into later tests in the same class and make them fail for reasons unrelated to what they test. The helper returns the function's value, so both tests read naturally as "rows = WithCulture(...)".

The new text test reads one valid row under de-DE: "Sample", spectrum "s", score 0.9, sequence GAK, preceding R, following L, mass 274.2, protein weight 1000.5, protein "Protein", accession P1, assigned TRUE. It expects exactly one row with queryTitle "s", proteinAccession "P1", peptideSequence "GAK", precedingAA 'R', followingAA 'L', peptideMass 274.2, proteinMass 1000.5 and proteinScore 0.9 to nine places.

Under a culture-bound reader, 274.2 would probably become 2742 and 1000.5 would probably become 10005. Under a culture-invariant reader, they come out as written. The score check uses the same nine-place comparison as the Excel test, because a probability read from text need not compare exactly.

I am leaving proteinDescription out of that assertion. The Excel test shows a description such as "Protein one [P1,P2]", which suggests the reader may decorate the name with the accession list. I do not want the culture test to depend on that formatting, since the test is about numbers.

The faulty-cell test is currently three copies of the same Throws-then-Contains sequence. To add the score and protein-weight columns without growing a fourth and fifth copy, I am turning it into a Theory. It takes the row, an expected address and an expected text. Either of the last two can be null when that case makes no claim about it.

The three existing cases become three InlineData entries with exactly their current expectations. The empty spectrum name expects "B2". The "heavy" mass expects "G2" and "heavy". The "mx" modification position expects only "mx", because today's test asserts no address for it and I do not want to invent one. Every existing check is kept and none is loosened.

The two new cases follow the header's lettering, which the class's constant comment fixes at A to N. The score column is C, so "likely" as a score should fail with "C2" and "likely" in the message. The protein weight column is H, so "big" there should fail with "H2" and "big". Both use the same well-formed row as the other cases, changing only the one cell, so any failure can be traced to that cell.

The method keeps its name, FaultyCellsAreReportedWithTheirAddress, and the comments that explained each case sit above their InlineData lines. C# allows comments between attributes, so the explanation stays next to the data it describes. The file's opening comment gains a sentence saying that both paths are read under a German culture, so that the comment matches what the class now tests.

Nothing here touches the config test. It still writes scaffoldReaderConfig.xml beside the assembly and deletes it in finally. The class still holds every test, so the xUnit collection keeps that test from running alongside the others. The new culture test runs under the default header, so it does not depend on that file either.

@@ -1,6 +1,7 @@
 /*
  * Tests SpectrumReportReader on a spectrum report, from an Excel file and from tab-separated text
- * read through ReadReport. Each valid hit gives one row per protein, faulty cells fail with
+ * read through ReadReport, both under a German culture to show that decimal points are read the
+ * same on any machine. Each valid hit gives one row per protein, faulty cells fail with
  * InvalidOperationException naming the cell's address, and the score column's header can be
  * renamed through scaffoldReaderConfig.xml beside the assembly.
  */
@@ -32,24 +33,31 @@
             return hits.Select(h => h.ToExportFormat()).ToList();
         }
 
-        [Fact]
-        public void ReadExcelFileGivesOneRowForEachProteinOfEachValidHit()
+        /// <summary>
+        /// Runs read under the named culture, and finally puts the machine's culture back even if
+        /// reading throws.
+        /// </summary>
+        private static T WithCulture<T>(string name, Func<T> read)
         {
-            // Numbers in the report have a decimal point whatever the machine's culture.
             var culture = CultureInfo.CurrentCulture;
-            // Under de-DE a culture-bound parse would misread the decimal points, and finally puts
-            // the culture back even if reading throws.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            List<IDictionary<string, object>> rows;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             try
             {
-                rows = SpectrumReportReader.ReadExcelFile(new FileInfo(Path.Combine("Data", "report.xls")))
-                    .Select(h => h.ToExportFormat()).ToList();
+                return read();
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
+        }
+
+        [Fact]
+        public void ReadExcelFileGivesOneRowForEachProteinOfEachValidHit()
+        {
+            // Numbers in the report have a decimal point whatever the machine's culture. Under
+            // de-DE a culture-bound parse would misread the decimal points.
+            var rows = WithCulture("de-DE", () => SpectrumReportReader.ReadExcelFile(new FileInfo(Path.Combine("Data", "report.xls")))
+                .Select(h => h.ToExportFormat()).ToList());
 
             Assert.Equal(new[] { "spectrum 1", "spectrum 1", "spectrum 4" }, rows.Select(r => r["queryTitle"]));
             Assert.Equal(new[] { "P1", "P3", "P3" }, rows.Select(r => r["proteinAccession"]));
@@ -73,21 +81,46 @@
         }
 
         [Fact]
-        public void FaultyCellsAreReportedWithTheirAddress()
+        public void ReadTabSeparatedTextIgnoresTheMachinesCulture()
         {
-            // Spectrum name, column B, is empty here.
-            var missing = Assert.Throws<InvalidOperationException>(() => ReadReport(Header, "Sample\t\t0.9\tGAK\tR\tL\t274.2\t100\tP\tP1\tTRUE\t\t\t"));
-            Assert.Contains("B2", missing.Message);
+            // Text cells are always parsed, so under de-DE a culture-bound parse would read 274.2
+            // as 2742 instead of failing.
+            var rows = WithCulture("de-DE", () => ReadReport(Header, "Sample\ts\t0.9\tGAK\tR\tL\t274.2\t1000.5\tProtein\tP1\tTRUE\t\t\t"));
 
-            // The text heavy sits in the mass column G and must be quoted in the message.
-            var wrongType = Assert.Throws<InvalidOperationException>(() => ReadReport(Header, "Sample\ts\t0.9\tGAK\tR\tL\theavy\t100\tP\tP1\tTRUE\t\t\t"));
-            Assert.Contains("G2", wrongType.Message);
-            Assert.Contains("heavy", wrongType.Message);
+            var row = rows.Single();
+            Assert.Equal("s", row["queryTitle"]);
+            Assert.Equal("P1", row["proteinAccession"]);
+            Assert.Equal("GAK", row["peptideSequence"]);
+            Assert.Equal('R', row["precedingAA"]);
+            Assert.Equal('L', row["followingAA"]);
+            Assert.Equal(274.2, row["peptideMass"]);
+            Assert.Equal(1000.5, row["proteinMass"]);
+            Assert.Equal(0.9, (double)row["proteinScore"], 9);
+        }
 
-            // The modification's position, mx before the colon, is not a number and is named in
-            // the message.
-            var position = Assert.Throws<InvalidOperationException>(() => ReadReport(Header, "Sample\ts\t0.9\tGAK\tR\tL\t274.2\t100\tP\tP1\tTRUE\tmx: Oxidation\t\t"));
-            Assert.Contains("mx", position.Message);
+        [Theory]
+        // Spectrum name, column B, is empty here.
+        [InlineData("Sample\t\t0.9\tGAK\tR\tL\t274.2\t100\tP\tP1\tTRUE\t\t\t", "B2", null)]
+        // The text heavy sits in the mass column G and must be quoted in the message.
+        [InlineData("Sample\ts\t0.9\tGAK\tR\tL\theavy\t100\tP\tP1\tTRUE\t\t\t", "G2", "heavy")]
+        // The text likely sits in the score column C and must be quoted in the message.
+        [InlineData("Sample\ts\tlikely\tGAK\tR\tL\t274.2\t100\tP\tP1\tTRUE\t\t\t", "C2", "likely")]
+        // The text big sits in the protein weight column H and must be quoted in the message.
+        [InlineData("Sample\ts\t0.9\tGAK\tR\tL\t274.2\tbig\tP\tP1\tTRUE\t\t\t", "H2", "big")]
+        // The modification's position, mx before the colon, is not a number and is named in
+        // the message.
+        [InlineData("Sample\ts\t0.9\tGAK\tR\tL\t274.2\t100\tP\tP1\tTRUE\tmx: Oxidation\t\t", null, "mx")]
+        public void FaultyCellsAreReportedWithTheirAddress(string row, string address, string text)
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => ReadReport(Header, row));
+            if (address != null)
+            {
+                Assert.Contains(address, error.Message);
+            }
+            if (text != null)
+            {
+                Assert.Contains(text, error.Message);
+            }
         }
 
         [Fact]
